The timestamp viewer shows a token's generation time only in the local time zone, with nothing saying so. People comparing one token on machines in different zones see different times. Let the host optionally have the time shown in UTC, clearly marked, with local time remaining the default.

Verify fills lbl_Time by taking GenTime from the token's TimeStampInfo, calling ToLocalTime and formatting the result with DateFormat and the current culture. The zone is fixed in that expression, and the code adds no zone marker of its own. A token generated at 14:30 UTC reads as 17:30 on a machine at UTC+3 and as 14:30 on one running in UTC. Both are right, but two people comparing notes about the same token have no way to reconcile them from the label.

I want a boolean property on the viewer, ShowUtcTime, false by default. Switching the display to UTC for everyone would alter what existing users read, so it has to be a choice. TimestampDialog creates the viewer with its parameterless constructor and exposes it through its Viewer property, so a host can set the option there before verification, and code that never touches it keeps the present text. A DefaultValue attribute matching the field's initial value should keep the designer from writing the property out needlessly.

The conversion needs some care. I don't want to assume which DateTimeKind GenTime carries: calling ToUniversalTime directly on an unspecified value would treat it as local and shift it, whereas ToLocalTime treats such a value as UTC. Going through ToLocalTime first and then ToUniversalTime keeps the interpretation the viewer already uses, so both displays name the same instant. With the option on, the example token reads 14:30 followed by " UTC" on both machines; with it off, the UTC+3 machine still reads 17:30. The suffix matters, since an unmarked UTC time would be easier to misread than today's local one.

The option is read when Verify sets the label, so changing it later has no effect until the next Verify, and the property's comment says that. A test should pin down the unchanged local text by default, and the UTC text with its suffix on a machine whose zone is not UTC. The label's width should also be checked against the longer text.

@@ -39,6 +39,23 @@
         /// </summary>
         byte[] fileHash;
 
+        bool showUtcTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Shows the token's time in UTC instead of local time. Verify reads this when it fills
+        /// the time label, so a later change applies from the next call to Verify.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUtcTime
+        {
+            get { return showUtcTime; }
+            set { showUtcTime = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -66,7 +83,15 @@
             // The token's TimeStampInfo supplies the generation time, the digest algorithm and the
             // digest used throughout the checks that follow.
             timestampToken = new TimeStampToken(signedData );
-            lbl_Time.Text = timestampToken.TimeStampInfo.GenTime.ToLocalTime().ToString(DateFormat, JALLELIX.Windows.Forms.UserControlBase.Resources.CurrentCulture);
+            if (showUtcTime)
+            {
+                // Converted by way of the local value, so both displays name the same instant.
+                lbl_Time.Text = timestampToken.TimeStampInfo.GenTime.ToLocalTime().ToUniversalTime().ToString(DateFormat, JALLELIX.Windows.Forms.UserControlBase.Resources.CurrentCulture) + " UTC";
+            }
+            else
+            {
+                lbl_Time.Text = timestampToken.TimeStampInfo.GenTime.ToLocalTime().ToString(DateFormat, JALLELIX.Windows.Forms.UserControlBase.Resources.CurrentCulture);
+            }
 
             // Any exception from validation counts as an invalid signature; the cause is not
             // reported.
